When a bulk tag change lists the same tag id under both the adds and the removes, every item gets the tag added and then taken away again. An item that never had the tag ends exactly as it started, yet it is reported as "TagsChanged", after two pointless tag changes. A tag id in both lists should result only in its removal. An item that did not have the tag should then count as unchanged by it, while an item that had the tag should still lose it and report the change. Requests whose lists do not overlap must behave as they do today.

RunTagChangeBatchAsync walks request.AddTagIds.Distinct() and awaits actions.Add for each tag id, then walks request.RemoveTagIds.Distinct() and awaits actions.Remove. Both loops feed the same anyChange flag through a compound OR. Distinct removes repeats inside one list, but nothing in these loops compares the two lists with each other. The comment above the second loop even says that a tag id in both lists is added and then removed, so the code treats this as an accepted input with a defined outcome.

The final state of the tags is fine, but the report is not. The flag records that some call changed something, which matches "the item's tags are different now" only while no call undoes another. An add followed by a remove of the same tag is exactly such a pair. The flag cannot go back to false, so an item that never had the tag is reported as changed. Both calls also receive the correlation id, and the summary says that actions supplies the audit wording, so the pair probably leaves two audit entries for an item that ends as it began.

Take AddTagIds 7, RemoveTagIds 7 and an item without tag 7. Today Add(7) returns true, Remove(7) presumably returns true as well because the tag is now there, and the result is "TagsChanged". With the overlap left out of the adds, the only call is Remove(7). That should return false for a tag the item does not have, so the result is "Unchanged". If the item already has tag 7, today's calls are Add(7) false and Remove(7) true. Afterwards there is only Remove(7) true, and the result is "TagsChanged" in both cases.

I let the removal win because that is the outcome callers already get: removals run after all adds, so the item ends without the tag. Dropping the tag id from both lists would look symmetrical, but it would leave the tag on an item that had it, which changes the result of the request. Answering 400 for an overlap would turn a request that these loops accept today into a failure. Tracking which adds were later undone would correct the status, but it would still make the two needless calls.

The set difference fits this well. AddTagIds.Except(RemoveTagIds) yields each remaining add id once and in the order of its first appearance, so it also does the job that Distinct does on the add list now. For add ids 3, 3, 5 with an empty remove list, the calls stay Add(3) and Add(5), as in the existing comment. With 5 in the remove list, they become Add(3) and then Remove(5). I put the expression in a small private method, so that the reason for the rule is written beside it, and I still evaluate it per item after the refusal check. A refused item therefore returns before the tag lists are read, as it does now.

One side effect needs care. If actions.Add throws for an overlapping tag id, for example because the tag does not exist, the item reports that failure today. Without the add, the item gets whatever actions.Remove gives for that tag. I think that is right for a request whose net meaning is a removal, but the behaviour of Remove for an unknown tag still has to be checked. It is also worth confirming whether request.Problem() already rejects some overlaps, although the comment in the loop suggests that it does not.

The signature stays as it is, so the end point controller, which passes TagChangeActions.ForItemType with RefuseIdZero, needs no change. The comments do need work: the one above the removal loop would become false, and the file header and the method summary should state the rule for a tag id in both lists.

A test should use fake Add and Remove functions over an in-memory set of tags and record the calls. It should pin down the overlapping tag id for an item with the tag and for one without it, checking the status, the final set and that Add is never called for that id. A mixed request with add ids 3, 3, 5 and remove id 5 should give one Add(3) and one Remove(5), in that order. A request without overlap should show the same calls as before.

@@ -4,7 +4,9 @@
  * the logger and the calling member's name to BatchActions. The per-id results are wrapped in a
  * 200 collection. RunBatch runs synchronous work and can mark chosen ids as protected,
  * RunBatchAsync awaits a status the caller returns, and RunTagChangeBatchAsync checks the tag
- * request once before applying distinct adds and then removes to every id.
+ * request once before applying distinct adds and then removes to every id. A tag id that is in
+ * both lists is only removed, so an add that the same request undoes is never reported as a
+ * change.
  */
 using System.Runtime.CompilerServices;
 
@@ -111,6 +113,8 @@
         /// <summary>
         /// Adds and removes tags on every id in a batch. The request is asked what is wrong with it
         /// first, and a problem is reported once instead of once per id. A duplicated tag id counts once.
+        /// A tag id in both lists is only removed and never added first. Every item ends without that
+        /// tag, and an item that did not have it counts as unchanged by it.
         /// The item type and the audit wording are supplied by <paramref name="actions" />.
         /// </summary>
         public static async Task<ActionResult<ApiCollection>> RunTagChangeBatchAsync(
@@ -146,15 +150,16 @@
 
                 // The compound OR always awaits the right-hand call, so every tag is attempted
                 // even after an earlier one made a change. For add ids 3, 3, 5 where tag 3 is
-                // already present, the calls are Add(3) false and Add(5) true, so the result is
-                // "TagsChanged".
+                // already present and nothing is removed, the calls are Add(3) false and Add(5)
+                // true, so the result is "TagsChanged".
                 var anyChange = false;
-                foreach (var tagId in request.AddTagIds.Distinct())
+                foreach (var tagId in TagIdsToAdd(request))
                 {
                     anyChange |= await actions.Add(id, tagId, correlationId);
                 }
-                // Removals run after all adds, so a tag id in both lists is added and then
-                // removed.
+                // Removals run after all adds. A tag id in both lists was left out of the adds, so
+                // this is its only call. With tag 7 in both lists, an item that has tag 7 loses it
+                // and gives "TagsChanged", and an item without it gives "Unchanged".
                 foreach (var tagId in request.RemoveTagIds.Distinct())
                 {
                     anyChange |= await actions.Remove(id, tagId, correlationId);
@@ -173,6 +178,18 @@
             => Task.FromResult<string?>(id == 0 ? "Protected" : null);
 
         /// <summary>
+        /// The tag ids to add to each item: every requested add in the order given, without the ids
+        /// that the same request also removes. The removal wins because removals run last. Adding
+        /// such a tag first would end in the same state, but an item that never had the tag would
+        /// be changed twice and reported as changed.
+        /// </summary>
+        private static IEnumerable<int> TagIdsToAdd(BulkTagChangeRequestDto request)
+        {
+            // Except is a set difference, so a repeated add id also comes out only once.
+            return request.AddTagIds.Except(request.RemoveTagIds);
+        }
+
+        /// <summary>
         /// A null request or null id list is handled by the null-conditional access and gives the
         /// same 400 as an empty list.
         /// </summary>
